The supplier list screen can only be worked with the mouse or by tabbing to its buttons: adding, editing and viewing a supplier are each tied to a button click, and nothing on the screen answers a key of its own. Someone maintaining many suppliers has to leave the keyboard for every record.

While keyboard focus is inside the screen, Ctrl+N should add a supplier, F2 should edit the selected one, F3 should view it, and F5 should run the current search again. Holding a key down must not repeat the action. The buttons must keep behaving as they do today.

The three actions on this screen live directly inside click handlers: BtnAdd_Click opens the form, BtnEdit_Click checks SelectedSupplier and goes on to the form, and btnView_Click does the same check before the detail. The constructor attaches only a Loaded handler after setting DataContext, so the code-behind has no path from a key to any of these actions. Refreshing is in a similar position: the search that follows window.ShowDialog() is started only after a form closes.

I want one key handler on the control itself, attached in the constructor beside the Loaded subscription. The constructor runs once per instance, so the handler is attached once, whereas subscribing inside Loaded could attach it again each time the control is shown. The program creates this screen with a parameterless constructor as the content of a tab headed SupplierIndex, and that signature stays as it is.

I choose PreviewKeyDown over KeyDown. The preview event tunnels down from the window towards the focused element, so the control sees the key before anything inside it does. That matters for F2, because a WPF DataGrid treats F2 as the key that begins cell editing and could consume it first. The list is probably such a grid. Key bindings in the markup would be the other natural route, but they are evaluated on the bubbling KeyDown and would meet the same conflict, and they would need commands where this screen has click handlers.

The handler could call the click handlers directly, since KeyEventArgs derives from RoutedEventArgs. I prefer not to: a key press posing as a click reads badly and ties the shortcuts to button plumbing. Instead the existing bodies become AddSupplier, EditSelectedSupplier and ViewSelectedSupplier, and each click handler calls its counterpart. The handler names and signatures remain, because the markup probably refers to them. The selection checks move along with the bodies, so F2 or F3 without a selected row takes the same branch as the button, and there is only one copy of each rule.

The match is on the exact pair of Keyboard.Modifiers and e.Key. With focus in a text field, plain N gives (None, N), matches nothing and is typed as usual. Ctrl+N gives (Control, N), and today the code-behind does nothing with it; afterwards it calls AddSupplier, exactly as the Add button does. Ctrl+Shift+N gives a combined modifier value and is left alone, and so is AltGr+N, which Windows reports as Control plus Alt.

F5 is the case where a held key matters. Each repeat would start another unawaited SearchCommand.ExecuteAsync(), so keeping the key down for a moment could launch a whole series of overlapping searches. RunShortcut therefore runs the action only when e.IsRepeat is false. With one initial press followed by five repeats, that gives one search rather than six. It still marks the repeats as handled, so a held F2 does not slip through to a grid and begin a cell edit there.

The order inside RunShortcut is deliberate as well. Handled is set before the action, because adding and editing block in ShowDialog until their window closes, and I want the event claimed whatever happens during that time. Keys pressed in the modal window belong to that window's own element tree, so F5 typed in a form does not reach this handler and cannot refresh the list behind it.

For F5 I call SearchCommand.ExecuteAsync() without awaiting it, the same way the code already does after the form closes. That keeps the refresh consistent with the existing one, including how a failure in the search would surface. Calling LoadAsync instead is tempting, but it is what the screen runs on load and it may do more than search, so it could disturb what the user has typed as criteria.

There are limits to accept. The keys work only while focus is somewhere inside the control; pulling focus in on load would change where the user lands, and that goes beyond this need. I still have to check that the markup and the main window do not already bind one of these four keys. Two comments also need care: the one in the view action speaks of the clicked row, and the one before the search speaks of the click handler returning, and neither wording fits once a key can start the same action. The header comment should list the shortcuts, since nothing else in the code-behind announces them.

A UI test should raise each key with focus inside the control and confirm that the matching action runs once, then do the same for a repeated F5 and expect no second search. It should also confirm that plain N reaches a text field, that F2 and F3 with SelectedSupplier null open no window, and that the three buttons still lead to the same results as their keys.

@@ -1,7 +1,8 @@
 /*
  * Supplier list screen. IndexViewModel handles loading, searching and the current selection. Add
  * and Edit open SupplierForm in a modal window, and the list is searched again when that window
- * closes. View opens a read-only SupplierDetail for the selected row.
+ * closes. View opens a read-only SupplierDetail for the selected row. While keyboard focus is
+ * inside the screen, Ctrl+N adds, F2 edits, F3 views and F5 runs the search again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using IxdaLor.ERP.Core.Resources;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.Supplier
 {
@@ -32,6 +34,9 @@
             _viewModel = new IndexViewModel(this, connect);
             DataContext = _viewModel;
             this.Loaded += async (s, e) => await _viewModel.LoadAsync();
+            // The preview event reaches this control before its children, so a grid cannot take F2
+            // for cell editing first.
+            this.PreviewKeyDown += SupplierIndex_PreviewKeyDown;
         }
 
         public List<object> GetControles()
@@ -40,11 +45,53 @@
             return [];
         }
 
+        private void SupplierIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers must match exactly, so Ctrl+Shift+N, for example, is left alone.
+            switch (Keyboard.Modifiers, e.Key)
+            {
+                case (ModifierKeys.Control, Key.N):
+                    RunShortcut(e, AddSupplier);
+                    break;
+                case (ModifierKeys.None, Key.F2):
+                    RunShortcut(e, EditSelectedSupplier);
+                    break;
+                case (ModifierKeys.None, Key.F3):
+                    RunShortcut(e, ViewSelectedSupplier);
+                    break;
+                case (ModifierKeys.None, Key.F5):
+                    RunShortcut(e, () => _viewModel.SearchCommand.ExecuteAsync());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Claims the key and runs the action once, however long the key is held down.
+        /// </summary>
+        private static void RunShortcut(KeyEventArgs e, Action action)
+        {
+            // Set first, because the action may block in a modal window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddSupplier();
+        }
+        private void BtnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedSupplier();
+        }
+
+        private void AddSupplier()
         {
             OpenForm(new SupplierForm(), TranslationSource.Instance["AddSupplierTabTitle"]);
         }
-        private void BtnEdit_Click(object sender, RoutedEventArgs e)
+        private void EditSelectedSupplier()
         {
             // Edit needs a selected row; without one a message is shown and no form opens.
             if (_viewModel.SelectedSupplier is null)
@@ -71,14 +118,19 @@
 
             // Blocks until the form window is closed, whether or not anything was saved.
             window.ShowDialog();
-            // The search is started but not awaited, so the click handler returns while the grid
+            // The search is started but not awaited, so the calling handler returns while the grid
             // refreshes.
             _viewModel.SearchCommand.ExecuteAsync();
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // Relies on the clicked row already being SelectedSupplier; without one a message is
+            ViewSelectedSupplier();
+        }
+
+        private void ViewSelectedSupplier()
+        {
+            // Relies on the row to view already being SelectedSupplier; without one a message is
             // shown and no detail opens.
             if (_viewModel.SelectedSupplier is null)
             {
